The council's emissary never tells the player what a task is worth. The current task text gives only the target and the days left, and the reputation it will earn is worked out only when the task ends. Choosing a new target also silently throws away the work already under way. Please let the game describe a city or house task before it is started: how long it takes, what reputation it earns, and whether it would replace or restart the current task. The text for a running task should state the expected reputation too. Rewards, durations and saved games must stay as they are.

The emissary earns reputation at the end of a task, but the amount exists only as a local variable in DailyUpdate. It is computed from TASK_REPUTATION_GAIN and FactionRepGainBonus after the end day has arrived, applied to the target, and forgotten. GetCurrentTaskInfo knows the target and the remaining days and says nothing about the reward, so a player who waits for a task cannot learn from that text what the wait is for.

The second gap is in starting a task. AddCityWorkWith clears the house target, overwrites the city target and sets a fresh TaskEndDay, and its own comment says that a current task is replaced and the timer restarted. Since the gain is granted only once the end day is reached, whatever time went into the old task is lost. That rule is reasonable, but nothing in this class puts it into words before the choice is made.

I start with the number. A TaskReputationGain property takes over the formula from DailyUpdate, and both the daily update and the texts read it. The alternative is to repeat the multiplication in the text code, but then a later balance change could alter the reward and leave the promise behind. With one property the two cannot drift apart, and the arithmetic itself does not change, so the granted amount stays what it is.

For the preview I add one method for a city and one for a house, following the existing split between GetDaysToWorkWithCity and GetDaysToWorkWithHouse. Each asks its matching method for the length, and AddCityWorkWith uses that same GetDaysToWorkWithCity for the real end day. A preview shown on the day of the assignment therefore names the same length that the assignment will use. Both methods hand over to a private GetTaskPreview, so the wording lives in one place.

The preview has three cases. With no task running it is a single line with the length and the gain. If the target is the one already being worked on, a second line says that starting would restart this task and how many days it still has. If some other task is running, the second line says that it is replaced and then grants nothing. I considered refusing the replacement, or paying out part of the gain for the days worked, but both change the rules of the game, and the need here is only to state them.

Take an emissary with Skill 0.5, which gives a bonus of 0.25 and a gain of 12.5. If he works with a city called Ashford, TaskEndDay is 120 and today is 114, the present text reads "Improving relations with Ashford (6 days left)". With the new lines it reads "Improving relations with Ashford (6 days left, +12.5 reputation)". On day 120 the daily update still passes 12.5 to ModifyReputation, exactly as it does now.

For the preview, suppose the same emissary is idle and GetDaysToWorkWithCity returns 14 for Ashford. The result is "Improve relations with Ashford (14 days, +12.5 reputation)". If he is busy with a house at that moment, the line "Replaces the current task, which then grants nothing" follows. When the length is 1, the preview writes "1 day". The existing "days left" phrase keeps its plural, because rewording it is a separate matter.

There are two subtleties in the number. The gain depends on Skill when it is read, so if Skill rises during a task the text rises with it, and so does the reward, because both come from the same property. The end day does not move, since it is fixed at the start. The texts round to one decimal with the "0.#" format, so 12.5 stays 12.5 and a whole 10 shows without a decimal point, while the reward itself is not rounded. ModifyReputation probably caps the total somewhere, so a target near its maximum may receive less than announced; that still has to be checked.

The test for a running task becomes a HasTask property, which DailyUpdate and the preview share. The council screen and the monthly report both test CityWorkingWith and HouseWorkingWith directly, and those public fields stay as they are, so neither needs to change. The remaining days move into a DaysLeft property with the same clamp at zero. Nothing new is stored, because everything in the texts follows from the target, the end day and Skill. The council screen still has to call the previews before a player sees them, and its label should be checked for room for the longer current task text.

A test should pin the agreement between promise and reward: read TaskReputationGain, run DailyUpdate on the end day, and check that the target receives that amount once. It should also cover the three preview cases for both a city and a house, the singular day, and that asking for a preview leaves the targets and TaskEndDay untouched. An overdue task should still show 0 days left, and an idle emissary should still answer "No current task".

@@ -3,6 +3,7 @@
  * either a city's citizens or a ruling house. Starting a task clears the other target and sets an
  * end day from Skill and current reputation. The daily update grants the gain once that day
  * arrives and then goes idle. Targets are saved by id and looked up again on load.
+ * Previews state the length and gain of a task before it starts, and any task it would replace.
  */
 using UnityEngine;
 
@@ -23,6 +24,29 @@
     public float GoldQuestBonusRate
     {
         get { return Skill * 0.25f; }
+    }
+
+    public bool HasTask
+    {
+        get { return CityWorkingWith != null || HouseWorkingWith != null; }
+    }
+
+    // Shared by the daily update and the task texts, so that the promised gain is the granted one.
+    // Skill 0.5 gives a bonus of 0.25, so the gain is 12.5.
+    public float TaskReputationGain
+    {
+        get { return TASK_REPUTATION_GAIN * (1f + FactionRepGainBonus); }
+    }
+
+    // Clamped so that an overdue task shows 0 days left.
+    private int DaysLeft
+    {
+        get { return Mathf.Max(0, TaskEndDay - WorldInfo.Instance.CurrentDaySinceStartOfTime); }
+    }
+
+    private string TaskGainText
+    {
+        get { return "+" + TaskReputationGain.ToString("0.#") + " reputation"; }
     }
 
     public GuildCouncilEmissary()
@@ -53,6 +77,28 @@
         return GetDaysToWork(house.GuildReputation);
     }
 
+    public string GetTaskPreviewForCity(CityDetails city)
+    {
+        return GetTaskPreview(city.CityNameDisplay, GetDaysToWorkWithCity(city), city == CityWorkingWith);
+    }
+
+    public string GetTaskPreviewForHouse(SimRulingHouse house)
+    {
+        return GetTaskPreview(house.HouseNameDisplay, GetDaysToWorkWithHouse(house), house == HouseWorkingWith);
+    }
+
+    private string GetTaskPreview(string targetName, int days, bool isCurrentTarget)
+    {
+        string preview = "Improve relations with " + targetName + " (" + days
+            + (days == 1 ? " day, " : " days, ") + TaskGainText + ")";
+        if (isCurrentTarget)
+            return preview + "\nRestarts this task, which has " + DaysLeft + " days left";
+        // Only a finished task grants its gain, so the work on a replaced one is lost.
+        if (HasTask)
+            return preview + "\nReplaces the current task, which then grants nothing";
+        return preview;
+    }
+
     public void AddCityWorkWith(CityDetails city)
     {
         // Starting a task replaces any current one and restarts the timer.
@@ -70,11 +116,10 @@
 
     public override void DailyUpdate(int today)
     {
-        if ((CityWorkingWith == null && HouseWorkingWith == null) || today < TaskEndDay)
+        if (!HasTask || today < TaskEndDay)
             return;
 
-        // Skill 0.5 gives a bonus of 0.25, so the gain is 12.5.
-        float gain = TASK_REPUTATION_GAIN * (1f + FactionRepGainBonus);
+        float gain = TaskReputationGain;
         if (CityWorkingWith != null)
         {
             CityWorkingWith.CitizenReputationOfGuild.ModifyReputation(gain);
@@ -98,12 +143,11 @@
 
     public override string GetCurrentTaskInfo()
     {
-        // Clamped so that an overdue task shows 0 days left.
-        int daysLeft = Mathf.Max(0, TaskEndDay - WorldInfo.Instance.CurrentDaySinceStartOfTime);
+        string outlook = " (" + DaysLeft + " days left, " + TaskGainText + ")";
         if (CityWorkingWith != null)
-            return "Improving relations with " + CityWorkingWith.CityNameDisplay + " (" + daysLeft + " days left)";
+            return "Improving relations with " + CityWorkingWith.CityNameDisplay + outlook;
         if (HouseWorkingWith != null)
-            return "Improving relations with " + HouseWorkingWith.HouseNameDisplay + " (" + daysLeft + " days left)";
+            return "Improving relations with " + HouseWorkingWith.HouseNameDisplay + outlook;
         return "No current task";
     }
 
